The device id box only takes decimal numbers. Device ids are usually written in hexadecimal, and typing one such as 0x1F is rejected with a format error before anything is sent. The box should also accept a 0x-prefixed hexadecimal value. Plain decimal input must keep working exactly as now, and a value outside 0-255 must still be refused with an error.

In button27_Click the id is read straight from textBox58 with Convert.ToByte. That accepts only decimal digits. The doc comment above the handler says so: empty text or a value outside 0-255 throws, the catch shows the message in a MessageBox, and the background colour is left unchanged. Hex is the common way to write a device id, so an input like "0x1F" always ends in the format-error dialog and SetDeviceId is never called. The user has to convert the number by hand before testing.

I want a small private static parser right above the handler. It trims the text. If the text starts with "0x" in either case, it converts the rest with Convert.ToByte(..., 16). Otherwise it falls back to the same Convert.ToByte call the handler uses today. The handler then passes its result to SetDeviceId. I considered making the button accept bare hex digits such as "1F" with no prefix. That would make "10" mean 16 instead of 10 and silently change what existing decimal input sends, so the explicit prefix is the only safe trigger. I also leave the timeout conversion and the RestoreLog and SetTimeControl handlers alone. Only the id is a value people naturally write in hex.

Edge cases. Decimal input goes through the same Convert.ToByte as before. Byte parsing already tolerates surrounding whitespace, so the Trim does not change any decimal result. A bare "0x" leaves an empty string for the base-16 conversion, and that throws. Hex above FF throws an OverflowException. A negative number or stray letters after the prefix throw as well. Every failure still lands in the existing catch, shows the message box and leaves the colour untouched, so the error path stays what it was. The helper is static and private, so nothing outside the class depends on it. The form is still created with its parameterless constructor and its private fields are read by reflection, and neither of those changes. The handler's doc comment has to be corrected, because it would otherwise not mention hexadecimal input.

Examples. "31" sends 31 today and still sends 31. "0x1F" today raises a FormatException and shows it in the error dialog. With the parser it sends 31, and the box turns cyan or red depending on the device's answer. "0x100" reports a format error in the old flow and an overflow error in the new one, and nothing is sent. "256" overflows exactly as before.

A test should call the private static parser by reflection, as the form's fields are already reached that way. It should check that "31", " 31 ", "0x1F" and "0X1f" all give 31 and that "0xFF" gives 255. It should also check that "0x100", "0x" and "0xZZ" throw, so an out-of-range or malformed id can never reach SetDeviceId.

@@ -8,9 +8,23 @@
     public partial class frmTest : Form
     {
         /// <summary>
-        /// Sends the byte from textBox58; cyan marks a true result, red a false one. Empty text or
-        /// a value outside 0-255 makes Convert.ToByte throw, the catch reports it, and the colour
-        /// stays as it was.
+        /// Reads a byte typed either in decimal or in hexadecimal with a 0x prefix ("0x1F" is 31).
+        /// Empty text, bad digits or a value outside 0-255 throw, as Convert.ToByte does.
+        /// </summary>
+        private static byte ParseByteInput(string text)
+        {
+            string value = text.Trim();
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToByte(value.Substring(2), 16);
+
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Sends the byte from textBox58, typed in decimal or as 0x-prefixed hexadecimal; cyan marks
+        /// a true result, red a false one. Empty text, bad digits or a value outside 0-255 make
+        /// ParseByteInput throw, the catch reports it, and the colour stays as it was.
         /// </summary>
         private void button27_Click(object sender, EventArgs e)
         {
@@ -23,7 +37,7 @@
                 if (acs500 == null)
                     return;
 
-                if (acs500.SetDeviceId(Convert.ToByte(this.textBox58.Text), Convert.ToInt16(this.txtTimeOut.Text)))
+                if (acs500.SetDeviceId(ParseByteInput(this.textBox58.Text), Convert.ToInt16(this.txtTimeOut.Text)))
                 {
                     this.textBox58.BackColor = Color.Cyan;
                 }
